Recording a PvP star reward can leave the shared gameplay metrics event half filled. If the balance or rank cannot be obtained, the event already carries this match's mode and stars earned beside whatever balance and rank it held before. Anything that later uses that event would report a mix that never existed. A failed recording should leave all four values as they were and still raise its error; successful recordings must give the same results as today.

Record fills four fields on CopernicusGameplayEvent, but it mixes fetching values with storing them. It assigns PvpGameMode and StarsEarned first, and only then calls PvpDataService.GetPvpData and reads Stars and Rank from the result. The event is passed in through the constructor and mutated in place, so each assignment takes effect immediately for everyone holding that object. Any exception after the first assignment leaves the earlier ones standing.

The likely trigger is the service: GetPvpData may throw, or it may return null, in which case reading Stars throws. There are narrower windows too. If a calculator property throws, the mode is already written; if reading Rank throws, the balance is already written as well. In all of these the signal is never dispatched, which is right, but the event itself has been altered and nothing puts it back. Whether another metrics path sends the same event afterwards still has to be checked, but its being shared makes that probable.

Take an event whose StarsEarned and StarBalance are both 0, with 3 base stars and 1 streak star to gain, and a GetPvpData call that throws. Under the present lines StarsEarned ends at 4 while StarBalance stays 0, and the mode belongs to this match while the rank does not. With the reads moved ahead of the writes, the same failure leaves StarsEarned at 0 and the mode, balance and rank untouched. If the call succeeds instead and returns, say, 27 stars, both orders end with StarsEarned 4, StarBalance 27 and the rank the service gave.

So I want Record to work in two phases: collect the star total, the balance and the rank into locals, then assign all four fields together. The alternative is to catch the failure and restore the old values, but that means saving four fields first and adding an error path whose only purpose is to undo work done too early. Returning quietly when the data is missing is worse, since it would hide a failure that surfaces today. Reading first needs neither, and the exception still reaches the caller unchanged. RecordApplicableRankedPvpStarRewardsCommand builds the recorder and calls Record, and neither of those calls has to change.

The calculator is still consulted before the service, so their relative order holds. What does shift is that both now run before the event is touched, which would matter only if one of them looked at the event's mode or stars; that is improbable for a calculator and a data service. The debug message can use the same locals, so it reports exactly what was stored, with the same wording. Dispatch stays last. The header comment should also state the all-or-nothing behaviour, because otherwise a later tidy-up could easily pair each read with its assignment again.

A test should give the event distinctive starting values, make the service throw, and assert that the exception escapes, all four fields keep those values and the signal is not dispatched. A second should pin the successful case: 3 plus 1 recorded as 4, balance and rank taken from the service, and every field already in place when the signal's listener runs.

@@ -2,8 +2,11 @@
  * Copies the outcome of a PvP star reward into the shared gameplay metrics event, then announces
  * that the data is in place. Stars earned come from the calculator as base plus streak stars.
  * Balance and rank are read fresh from PvpDataService, so the service must already hold the
- * post-match data. Record mutates the event object passed to the constructor rather than producing
- * a new one.
+ * post-match data.
+ *
+ * Record mutates the event object passed to the constructor rather than producing a new one. It
+ * gathers every value before it writes the first field: if a read fails, the exception reaches the
+ * caller, the event keeps the values it had and nothing is announced.
  */
 using BravoNor.Engine;
 using BravoNor.GameOver;
@@ -37,16 +40,23 @@
 
         public void Record()
         {
-            CopernicusGameplayEvent.PvpGameMode = PvpGameMode;
+            // Read everything first. The event is shared, so a read that fails must not leave it
+            // with this match's stars next to an older balance or rank.
             // Example: 3 base stars plus 1 streak star records StarsEarned as 4.
-            CopernicusGameplayEvent.StarsEarned = StarRewardsCalculator.StarsToGain + StarRewardsCalculator.StreakStarsToGain;
+            var starsEarned = StarRewardsCalculator.StarsToGain + StarRewardsCalculator.StreakStarsToGain;
 
             var updatedPvpData = PvpDataService.GetPvpData();
-            CopernicusGameplayEvent.StarBalance = updatedPvpData.Stars;
-            CopernicusGameplayEvent.PlayerRank = updatedPvpData.Rank;
+            var starBalance = updatedPvpData.Stars;
+            var playerRank = updatedPvpData.Rank;
+
+            // Every value is in hand from here on, so the four fields change together.
+            CopernicusGameplayEvent.PvpGameMode = PvpGameMode;
+            CopernicusGameplayEvent.StarsEarned = starsEarned;
+            CopernicusGameplayEvent.StarBalance = starBalance;
+            CopernicusGameplayEvent.PlayerRank = playerRank;
 
             ChannelLogger.LogDebug("METRICS",
-                $"Recording PvP Star Reward data, GameMode = {PvpGameMode}, StarsEarned = {CopernicusGameplayEvent.StarsEarned}, StarBalance = {updatedPvpData.Stars}, PlayerRank = {updatedPvpData.Rank}"
+                $"Recording PvP Star Reward data, GameMode = {PvpGameMode}, StarsEarned = {starsEarned}, StarBalance = {starBalance}, PlayerRank = {playerRank}"
             );
 
             // Dispatch comes last so listeners see every field already written.
